When a permission is removed from a role, it does not come back into the available permissions grid. The group's detail view still hides it until another role is focused or the data is refreshed. A detail filter is also never cleared once the role has no assignments left in that group. The available list should show a removed permission as assignable again straight away.

Two code paths change what a role holds. Assigning ends with a collapse of all details, a refresh of availableGroupsGridView and an ExpandAllRows call. Each re-expansion raises MasterRowExpanded, and UpdateFilter then rebuilds the detail filter from the role's current assignments. After its confirmation dialog, the remove button only calls assignedGridView.DeleteRow. The assignment leaves the focused role's list in the unit of work, but the detail views under the available grid are left as they are. Their ActiveFilterString still excludes the permission that was just freed. Take a role whose only assignment in group 7 is permission 12. Group 7's detail shows "[Oid] <> 12". After removing that assignment, the available grid still hides permission 12, so the user cannot re-assign it without switching roles or pressing Refresh.

There is a second, smaller weakness in UpdateFilter itself. It only writes ActiveFilterString when the built string is non-empty. The comment says so openly: with no matching assignments the view's filter is left untouched. That works only as long as every detail view starts out unfiltered. Detail views are probably fresh clones of availablePermsGridView on each expansion, so today it may not bite. Still, the method's contract should be "the filter reflects the focused role's assignments in this group", and an empty result should mean "no filter". Assigning the string unconditionally costs nothing, because an empty ActiveFilterString clears the filter. It also makes the outcome independent of whether a detail view was reused or recreated.

For the remove path I reuse the same three calls the assign path and the FocusedRowChanged handler already use. That way all three places rebuild detail filters through the one mechanism, MasterRowExpanded followed by UpdateFilter. I considered filtering only the one affected group's detail view directly. That would need the group's row handle in availableGroupsGridView, which the assignment does not give cheaply. It would also bypass the expansion path that everything else relies on. The calls go after DeleteRow, because UpdateFilter must see the already reduced SecurityPermissionAssignments list. They are reached only when the user confirms and the row is actually deleted; the early returns before that stay as they are.

With the new lines, the example above works like this. After the user confirms removal, the details collapse and re-expand. For group 7, assignables is empty and filterString is "". Applying "" clears the filter, so permission 12 is listed again. Suppose the role had held permissions 12 and 15 in group 7 and only 12 is removed. The rebuilt filter is "[Oid] <> 15". The RowStyle colouring is unaffected, since it reads assignments at paint time anyway. Nothing is saved; the removal still waits for Save.

A test should cover three things. First, after removing a pair, the detail view for that group shows the permission again. Second, the filter on that group is empty when the removed assignment was the role's last one there. Third, other groups' filters still exclude their assigned permissions. The comment above UpdateFilter has to change, since it currently promises that an empty string leaves the filter untouched.

@@ -315,6 +315,11 @@
             // Deleting the row removes the assignment from the focused role's assignment list in
             // the unit of work. Like every other change, it is stored only on Save.
             assignedGridView.DeleteRow(assignedGridView.GetSelectedRows().First());
+            // The removed pair is assignable again, so every group detail is rebuilt from the
+            // reduced assignment list and the permission shows up in the available grid.
+            availableGroupsGridView.CollapseAllDetails();
+            availableGroupsGridView.RefreshData();
+            ExpandAllRows(availableGroupsGridView);
         }
 
         #endregion
@@ -414,7 +419,8 @@
 			// Builds a criteria string that hides permissions the focused role already has in this
 			// group. Example: if the role has assignments in group 7 for permissions 12 and 15,
 			// expanding group 7 sets "[Oid] <> 12 And [Oid] <> 15". With no matching assignments
-			// the string stays empty and the view's filter is left untouched.
+			// the string stays empty, and applying it clears any filter left from an earlier role
+			// or assignment list.
 			if (view == null || rolesGridView.FocusedRowHandle < 0)
 				return;
 			var role = rolesGridView.GetPersistentObjectFromGrid<SecurityRole>(rolesGridView.FocusedRowHandle);
@@ -430,8 +436,9 @@
 						filterString += " And ";
 					filterString += "[Oid] <> " + sa.SecurityPermission.Oid;
 				}
-				if (filterString.Length > 0)
-					view.ActiveFilterString = filterString;
+				// Applied even when empty, so a permission whose last assignment in this group was
+				// removed is no longer hidden.
+				view.ActiveFilterString = filterString;
 			}
 		}
 
